When a test raises a control's protected event method through the test helper, anything that method throws reaches the test wrapped in a reflection exception. A test that expects the program to fail in a particular way, for example with a missing catalogue file, cannot assert on the real exception type. Its failure report also hides the cause behind the wrapper. A misspelled method name surfaces as a bare null reference error. Raising an event should behave like a real click or key press: the method's own exception reaches the test unchanged, and a wrong method name says which method on which control was not found.

Raise finds a non-public instance method on the target's runtime type. It uses GetMethod with BindingFlags.Instance | BindingFlags.NonPublic and a single parameter type taken from Args.GetType(). It then calls Invoke on the result in the same expression. The tests use it to simulate a click on a link, a double click on a list and a return key press in a box. They pass EventArgs.Empty or a KeyPressEventArgs carrying '\r'.

The weakness lies in how reflection reports failures. MethodInfo.Invoke never lets an exception from the called method through as it is. It wraps it in a TargetInvocationException and puts the real one in InnerException. If the handler behind OnClick or OnDoubleClick throws a FileNotFoundException, the test receives a TargetInvocationException. An Assert.Throws for the real type then fails even though the program did exactly what the test expected. When such a test fails for a real reason, the first line of the report names the wrapper and not the cause. This matters here because one of the program tests deletes ICD10.daten from the daten folder and then drives the window. How the program reacts to a missing catalogue is exactly what such a test checks.

The second weakness is the lookup. When the name is wrong, or no method accepts the runtime type of Args, GetMethod returns null. The chained Invoke then throws a NullReferenceException that says nothing about which method or which control was meant. The present comment accepts this with "A wrong name makes Invoke fail on null". It is still an unhelpful failure for a helper whose whole job is to reach a method by name.

Take Raise(Link, "OnClick", EventArgs.Empty) where the click handler throws a FileNotFoundException. Today the caller sees a TargetInvocationException whose InnerException is the FileNotFoundException. After the fix the caller sees the FileNotFoundException itself, with a stack trace that still starts inside the handler. Now take Raise(Link, "OnClik", EventArgs.Empty). Today it gives a NullReferenceException at the Invoke call. After the fix it gives a MissingMethodException built from the runtime type's full name and "OnClik". For a LinkLabel that names System.Windows.Forms.LinkLabel and the misspelled method.

I split the single expression into two steps. The first looks the method up into a MethodInfo and checks it for null. On null it throws MissingMethodException(Target.GetType().FullName, Method). That exception type describes the situation exactly. Its two-string constructor takes a class name and a member name, so no message text needs to be composed. I use the runtime type's name rather than Control. The lookup happens on the runtime type, so that is the type a reader needs in order to see why the method was not found.

The second step calls Invoke inside a try block and catches TargetInvocationException. To pass on the inner exception I use ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices. The file does not import that namespace yet, so the using directive has to be added. I considered writing throw Error.InnerException. That would reset the inner exception's stack trace to the catch block in the helper, and the handler frame where the failure really happened would disappear from the report. ExceptionDispatchInfo keeps the original trace and appends the rethrow point. That is what a test author wants to read.

Newer runtimes also offer BindingFlags.DoNotWrapExceptions for Invoke. These tests drive Windows Forms and may well run on the .NET Framework, where that flag does not exist. Relying on it could make the helper fail to compile or silently keep wrapping. The catch-and-rethrow works on every runtime that has ExceptionDispatchInfo.

InnerException on a TargetInvocationException from Invoke is in practice never null. I still guard it with Error.InnerException ?? Error, so the worst case rethrows the wrapper itself rather than failing with a null argument inside the catch block. The ?? operator already appears in Find, so this fits the file's style. I catch only TargetInvocationException. Argument or parameter-count exceptions thrown by Invoke itself describe misuse of the helper and should stay as they are.

Nothing changes for calls that succeed. The same method is found with the same binding flags and the same parameter types, and it is invoked on the same target with the same argument array. Overridden virtual methods still run their most-derived override, because reflection calls virtual methods virtually. Find, EnterDataFolder and the two catalogues are untouched. The assembly-wide setting that disables parallel runs stays.

The one behaviour callers can notice is the type of exception in the two failure cases. Code that caught TargetInvocationException from Raise and then looked at InnerException would now receive the inner exception directly. Probably no test relies on the wrapper, because asserting on it would be an odd way to express an expectation. Still, the program tests that delete a catalogue and then raise events have to be checked. If one of them wraps the call in Assert.Throws<TargetInvocationException>, it should assert on the real exception instead, which is a sharper check.

I update the comments this makes false. The remark that a wrong name makes Invoke fail on null goes, and its place is taken by a note saying that a wrong name now names the control's type and the method. The summary on Raise says that what the method throws reaches the caller as thrown. The header at the top of the file, which describes Find and Raise, gets a sentence saying that a raised method's exceptions arrive unwrapped, as they would from a real click.

A test that pins this down would raise an event whose handler is known to throw. It would assert with Assert.Throws on the concrete exception type rather than the wrapper. It would also call Raise with a name that does not exist on a LinkLabel and assert a MissingMethodException whose message contains that name. The existing happy-path calls for OnClick, OnDoubleClick and OnKeyPress should keep passing unchanged.

@@ -3,12 +3,14 @@
  * work inside a running window. EnterDataFolder writes both catalogues into a daten folder under
  * the program folder and then moves the working directory somewhere else, so the code under test
  * has to find its data through the program folder. Find and Raise let a test locate a control in a
- * window and trigger its protected event methods. Tests run one at a time because they share the
+ * window and trigger its protected event methods; what such a method throws reaches the test as it
+ * was thrown, as it would from a real click or key press. Tests run one at a time because they share the
  * working directory and the Windows Forms controls.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -108,14 +110,29 @@
 		}
 
 		/// <summary>
-		/// Raises a protected event method, as a click or a key press does.
+		/// Raises a protected event method, as a click or a key press does. Whatever the method
+		/// throws reaches the caller as it was thrown, not wrapped by reflection.
 		/// </summary>
 		public static void Raise(Control Target, string Method, EventArgs Args)
 		{
 			// Finds a non-public instance method, including protected ones inherited from Windows
 			// Forms classes, with one parameter that accepts Args's runtime type. An example is
-			// Raise(link, "OnClick", EventArgs.Empty). A wrong name makes Invoke fail on null.
-			Target.GetType().GetMethod(Method, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[]{Args.GetType()}, null).Invoke(Target, new object[]{Args});
+			// Raise(link, "OnClick", EventArgs.Empty).
+			MethodInfo Info = Target.GetType().GetMethod(Method, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[]{Args.GetType()}, null);
+			// A wrong name, or a method that does not accept Args, names the control's type and
+			// the method instead of failing on null.
+			if (Info == null) throw new MissingMethodException(Target.GetType().FullName, Method);
+			try
+			{
+				Info.Invoke(Target, new object[]{Args});
+			}
+			catch (TargetInvocationException Error)
+			{
+				// Reflection wraps what the event method throws, so a test expecting, say, a
+				// missing file would only see the wrapper. The inner exception is thrown again
+				// with its own stack trace, as a real click or key press would throw it.
+				ExceptionDispatchInfo.Capture(Error.InnerException ?? Error).Throw();
+			}
 		}
 	}
 }
